The effects tests check whether objects exist, or are gone, in several different ways. Some use a bare `Assert.True(x == null)` or `Assert.True(x != null)`. Others call `transform.Find(...).gameObject` or `GameObject.Find(...)` and use the result without checking it. `Fx.Canvas` even calls `Find` for its three layers and throws the results away.

When one of these fails, the report says only "Assert.True() Failure", or it is a NullReferenceException thrown a few lines later. Neither says which object was missing or still alive.

I want every such check in these tests to go through one shared path that names the object in its failure message. The checks themselves must stay as they are, and nothing may get looser.

Two kinds of existence check run through these tests. The first kind is lifetime checks. `ParticleControllerScalesTheEffectAndEndsItsLife`, `IgnoreTimeScaleRunsTheEffectOnRealTime`, `TimedRemovals` and the touch test all rely on Unity's overloaded `==`, which makes a destroyed object compare equal to null. They write this out as `Assert.True(fx == null)`, `Assert.True(effect == null)`, `Assert.True(pooled != null)` and so on. Only one of them carries a message: "the lifetime counts real seconds". The rest fail with xunit's bare "Assert.True() Failure", and that says nothing about which object outlived its deadline or vanished early.

The second kind is lookups. The touch test takes the burst from `GameObject.Find("EF_UItouch_release_01(Clone)")` and reads `burst.transform.position` straight away. It takes the fly trail from `canvas.transform.Find(...).gameObject`. The sorting test does the same for "SceneUI" and then reads `Sparkle(Clone)` through `panel.transform.Find`.

If any of these names is missing, the failure is a NullReferenceException on the following line, far from the real cause. `Fx.Canvas` is odder still. Its comment says the start builds SceneUI, GlobalUI and SpecialUI, and it calls `Find` for each of them. But it discards the results, so it never actually checks that the layers are there.

I want both kinds to run through small helpers on `Fx`, the class the file already uses for what the tests share.

The first helper is a `Find` that takes a parent and a path. With a parent, it looks the path up under the parent's transform. With null, it falls back to `GameObject.Find`, so the burst lookup fits the same helper. It asserts that something was found, with a message such as "Reward has no Sparkle(Clone)" or "the scene has no EF_UItouch_release_01(Clone)", and returns the GameObject. Callers that want the transform, like the sorting test's `copy`, take `.transform` from it.

The second pair is `Alive` and `Gone`, both going through Unity's `==` exactly as the inline asserts do now.

Once an object has been destroyed, its name can no longer be read, so the two helpers differ in what they can report. `Gone` only reads the name in the case where the object still exists, which is precisely the failure case: "EF_UItouch_fly_01(Clone) still exists". `Alive` cannot name an object that is already gone, so it takes the reason as text. That also keeps "the lifetime counts real seconds" word for word. I give the other `Alive` calls short reasons drawn from the comments beside them, such as "the effect is still inside its 1 s life".

I considered writing a custom xunit assertion or using `Assert.NotNull` and `Assert.Null`. Both are wrong here. `Assert.Null` compares with C#'s reference equality, not Unity's overloaded operator, so a destroyed object would count as non-null and the lifetime checks would break. Going through `Object` parameters inside `Fx` keeps Unity's comparison. The `using Object = UnityEngine.Object` alias already at the top of the file makes that short to write.

As for `Fx.Canvas`, turning its three discarded `Find` calls into `Find(canvas, ...)` keeps the calls themselves. Whatever they do today, they still do, and now they also check what the comment claims. This is the one place that gains a check that did not exist before. The SceneUI lookup in the sorting test already depends on the canvas providing that layer, and the comment promises all three, so I expect this to hold. It is worth confirming on the first run that GlobalUI and SpecialUI really come with the root. I update the comment to say the layers are checked.

Here is how one failure looks before and after. Suppose the click effect never spawns its release burst. Today `burst` is null and `burst.transform.position` throws a NullReferenceException inside the test body. With the helper, the test stops at the lookup with "the scene has no EF_UItouch_release_01(Clone)".

Now suppose the fly trail lingers past the 0.6 s run after release. Today the report is "Assert.True() Failure". With `Gone`, it is probably "EF_UItouch_fly_01(Clone) still exists", since that is the name the lookup matched on.

In the passing case nothing changes. Every `Alive` is `obj != null` and every `Gone` is `obj == null`, both under Unity's operator, at the same points in each test and after the same `Player.Run` calls.

A few edge cases matter. `GameObject.Find` only sees active objects, as it does today, so the burst lookup behaves as before. In the parented branch, `Transform.Find` returns a true null when nothing matches, so I test the transform before taking `gameObject` rather than leaning on `?.`, which would skip Unity's operator. A path containing slashes still works, because `Transform.Find` accepts paths.

Within `Fx`, the name `Find` does not clash with anything, and `Canvas` can call it unqualified. The helpers only assert and return, so test timing, object order and the frame loop are untouched.

The tests themselves are what pin this down. Every existing check stays, the canvas gains three layer checks, and the touch test's burst lookup gains a check that used to show up only as a crash. No expected value changes, and no check becomes weaker.

@@ -49,14 +49,44 @@
         return cam;
     }
 
-    // The UI root as the start builds it: "Canvas" with its SceneUI, GlobalUI and SpecialUI layers.
+    // The UI root as the start builds it: "Canvas" with its SceneUI, GlobalUI and SpecialUI layers,
+    // each checked to be there.
     public static GameObject Canvas()
     {
         GameObject canvas = Player.AddRoot("Canvas", typeof(Canvas), typeof(UnityEngine.UI.GraphicRaycaster), typeof(UIRoot));
-        canvas.transform.Find("SceneUI");
-        canvas.transform.Find("GlobalUI");
-        canvas.transform.Find("SpecialUI");
+        Find(canvas, "SceneUI");
+        Find(canvas, "GlobalUI");
+        Find(canvas, "SpecialUI");
         return canvas;
+    }
+
+    // The object at path under parent, or the active scene object of that name when parent is null.
+    // A miss fails here and names what was looked for, where using the result would only throw a
+    // NullReferenceException a line later.
+    public static GameObject Find(GameObject parent, string path)
+    {
+        GameObject found;
+        if (parent == null) found = GameObject.Find(path);
+        else
+        {
+            Transform t = parent.transform.Find(path);
+            found = t == null ? null : t.gameObject;
+        }
+        Assert.True(found != null, (parent == null ? "the scene" : parent.name) + " has no " + path);
+        return found;
+    }
+
+    // Unity's == counts a destroyed object as null, and these two checks go through it. A destroyed
+    // object's name can no longer be read, so Alive takes the reason as text while Gone names the
+    // object it finds still alive.
+    public static void Alive(Object obj, string because)
+    {
+        Assert.True(obj != null, because);
+    }
+
+    public static void Gone(Object obj)
+    {
+        if (obj != null) Assert.True(false, obj.name + " still exists");
     }
 
     // An object with the components added in order (each with the ones it requires), under the parent if one is given.
@@ -102,9 +132,9 @@
         Assert.Equal(10f, trail.GetComponent<TrailRenderer>().time);
         // After 0.9 s the effect is still inside its 1 s life; 0.2 s more makes 1.1 s, past it.
         Player.Run(0.9f);
-        Assert.True(fx != null);
+        Fx.Alive(fx, "the effect is still inside its 1 s life");
         Player.Run(0.2f);
-        Assert.True(fx == null);
+        Fx.Gone(fx);
 
         // A pooled effect is handed to its pool instead of being destroyed.
         GameObject pooled = Fx.Make("Pooled", typeof(ParticleSystem));
@@ -116,7 +146,7 @@
         Assert.Null(ParticleController.AddController(new GameObject("Plain"), 1f, 0f));
         Player.Run(0.6f);
         Assert.Same(pooled, handed);
-        Assert.True(pooled != null);
+        Fx.Alive(pooled, "the pool gets the effect instead of it being destroyed");
     }
 
     [Fact]
@@ -131,13 +161,13 @@
         Time.timeScale = 2f;
         Player.Run(0.7f);
         ParticleSystem ps = fx.GetComponent<ParticleSystem>();
-        Assert.True(fx != null, "the lifetime counts real seconds");
+        Fx.Alive(fx, "the lifetime counts real seconds");
         // This check compares to one decimal place only.
         Assert.Equal(0.7f, ps.time, 1);
         Assert.Equal(10f, fx.GetComponent<TrailRenderer>().time);
         // 0.7 + 0.4 = 1.1 real seconds, past the 1 s life.
         Player.Run(0.4f);
-        Assert.True(fx == null);
+        Fx.Gone(fx);
         // Fx.Reset also sets the scale back to 1x, but restoring it here keeps the 2x from
         // reaching anything else that runs before the next reset.
         Time.timeScale = 1f;
@@ -155,11 +185,11 @@
         // so it is due at 3 s.
         Player.Run(1f);
         delay.Init();
-        Assert.True(effect == null);
+        Fx.Gone(effect);
         // At 2.5 s the autodes object is gone, while DelayDisable is still half a second short of
         // its restarted deadline.
         Player.Run(1.5f);
-        Assert.True(auto == null);
+        Fx.Gone(auto);
         Assert.True(delay.gameObject.activeSelf, "Init again restarts the two seconds");
         // 3.1 s is past the 3 s deadline.
         Player.Run(0.6f);
@@ -181,7 +211,7 @@
         Input.SimulatePointer(new Vector2(720, 540), true);
         Input.SimulatePointer(new Vector2(720, 540), false);
         Player.Run(2f / 30f);
-        GameObject burst = GameObject.Find("EF_UItouch_release_01(Clone)");
+        GameObject burst = Fx.Find(null, "EF_UItouch_release_01(Clone)");
         // The screen centre maps to x = 0, y = 0. The UI camera sits at z = -10, so z = -9 is one
         // unit in front of it.
         Assert.Equal(new Vector3(0, 0, -9), burst.transform.position);
@@ -192,7 +222,7 @@
         Input.SimulatePointer(new Vector2(720, 540), true);
         Input.SimulatePointer(new Vector2(1260, 540), true);
         Player.Run(2f / 30f);
-        GameObject trail = canvas.transform.Find("EF_UItouch_fly_01(Clone)").gameObject;
+        GameObject trail = Fx.Find(canvas, "EF_UItouch_fly_01(Clone)");
         Player.Step();
         // After one more frame, the trail follows the pointer at a depth of one unit from the UI
         // camera.
@@ -200,21 +230,21 @@
         Input.SimulatePointer(new Vector2(1260, 540), false);
         // The trail is expected to be gone within 0.6 s of the release.
         Player.Run(0.6f);
-        Assert.True(trail == null);
+        Fx.Gone(trail);
     }
 
     [Fact]
     public void UiEffectsSortAboveTheirLayer()
     {
         Fx.Reset();
-        GameObject sceneUI = Fx.Canvas().transform.Find("SceneUI").gameObject;
+        GameObject sceneUI = Fx.Find(Fx.Canvas(), "SceneUI");
         GameObject effect = Fx.Make("Sparkle", typeof(ParticleSystem));
         GameObject panel = Fx.Child(sceneUI, "Reward");
         Fx.Add<PlayEffectOnUi>(panel, p => p.effect = effect);
 
         // The effect is copied as a child of the panel at local zero, and its renderer sorts one
         // above the SceneUi layer value.
-        Transform copy = panel.transform.Find("Sparkle(Clone)");
+        Transform copy = Fx.Find(panel, "Sparkle(Clone)").transform;
         Assert.Equal(Vector3.zero, copy.localPosition);
         Assert.Equal((int)UiSortLayer.SceneUi + 1, copy.GetComponent<Renderer>().sortingOrder);
     }
